The trade list's profit figures can turn into infinity or NaN. An average load price of zero makes the unrealized result infinite or NaN. A price that is not a finite number is stored as it comes by the unrealized parts calculation. One trade with a non-finite filled exchange rate ruins the realized base total for the whole list.

Unrealized figures that cannot be computed should read zero, as should the stored price and its converted value for such a price. A trade with an unusable filled rate should count at a rate of 1.0. Results for ordinary inputs must not change.

The three calculations share one weakness: each lets a non-finite double into its results. Once a NaN or an infinity sits in one of these figures, anything summed or multiplied from it is lost as well. The inputs behind this are not exotic. A load price of zero is an ordinary number, and a rate that never got a proper value is an ordinary data problem.

The clearest case is in CalculateUnRealized, which divides the price by AverageLoadPricePosition and assigns the outcome straight to ႰႣ. Doubles do not throw on division by zero. With price 110, average 0 and quantity 2, the quotient is positive infinity, subtracting 1.0 changes nothing, and doubling keeps it infinite. With quantity 0 the same expression becomes infinity times zero, which is NaN. The exchange rate fetched right after it cannot repair either value.

I want to test the computed result rather than compare the average with zero. Testing the result covers price 110 over 0, price 0 over 0 and an average that is itself NaN in one condition, while a zero comparison would miss the last. When the result is not finite, ႰႣ and ႰႭ both become 0.0 and the method returns. There is no meaningful relative move against a zero load price, so zero is a convention and not a measured profit. It is still a value that other sums can absorb. The documented example is unaffected: price 110, average 100 and quantity 2 still give 0.2, apart from the usual floating-point rounding.

CalculateUnRealizedParts resets its group of parts and then stores the price in ႷႳ without looking at it. A NaN price therefore ends up in ႷႳ next to parts that were just set to zero, and the converted value is probably derived from it further down. For such a price I set both ႷႳ and ႭႷ to 0.0 and return before the exchange rate is asked for. Clearing ႭႷ explicitly matters, because returning early without it would leave the figure from the previous price in place. A finite price, including zero or a negative one, takes the same path as today.

CalculateRealized has the widest damage, because it accumulates. Each amount is multiplied by trade.FilledExchangeRate and added to realizedBase, so one NaN rate makes the total NaN no matter how many good trades surround it. Take two trades that each contribute -17, the figure the comment there works out, with filled rates 1.1 and NaN. Today realized is -34 and realizedBase is NaN. With the new rule realized is still -34, and realizedBase is -18.7 plus -17, or -35.7.

Falling back to 1.0 for the rate is the convention the unrealized side already follows when its exchange rate fails a check, so I reuse it here. Skipping the trade would be worse, since realized would include an amount that realizedBase silently omits. Using the current strategy rate instead would mix today's rate into a figure that is meant to use the rate at the fill. A filled rate of zero is finite, so it still contributes zero to realizedBase; whether zero ever stands for a missing rate is a separate question that I leave alone.

All three places need the same question answered, so one small private test for finiteness serves them. I build it from double.IsNaN and double.IsInfinity, which work on any framework version, while double.IsFinite exists only on newer ones. I also prefer it to the existing rate check for the new conditions, because its meaning is exact: only NaN and the two infinities are refused.

Tests should pin both sides of each rule. For the unrealized figure, average 0 with quantities 2 and 0 should give zero in both results, and average 100 should keep giving 0.2. For the parts, a NaN price following a valid one should leave ႷႳ and ႭႷ at zero, with nothing stale. For realized, the two-trade case above should give -34 and -35.7, and a list with only finite rates should match its current totals exactly.

@@ -58,6 +58,13 @@
 		// remain.
 		ႷႼ = ႣႤ = ႣႷ = ႣႣ = ႰႤ = 0.0;
 		ႭႣ = ႭႭ = ႭႰ = ႭႥ = ႰႷ = 0.0;
+		// A price that is not a finite number clears the stored price and its converted value too,
+		// the same way CalculateUnRealized clears its results for a price it rejects.
+		if (!IsFiniteNumber(price))
+		{
+			ႷႳ = ႭႷ = 0.0;
+			return;
+		}
 		ႷႳ = price;
 		// Without a security in ajx the rate is 1.0, and it also falls back to 1.0 when the helper
 		// check on the rate fails.
@@ -85,7 +92,15 @@
 			return;
 		}
 		// Example: price 110, average load price 100 and quantity 2 give (1.1 - 1) * 2 = 0.2.
-		ႰႣ = (price / AverageLoadPricePosition - 1.0) * Quantity;
+		double unrealized = (price / AverageLoadPricePosition - 1.0) * Quantity;
+		// An average load price of zero makes this infinite or NaN. There is no relative move to
+		// report then, so both results are cleared.
+		if (!IsFiniteNumber(unrealized))
+		{
+			ႰႣ = ႰႭ = 0.0;
+			return;
+		}
+		ႰႣ = unrealized;
 		double exchangeRate = (ajx != null) ? ajx.GetStrategyCurrencyExchangeRate() : 1.0;
 		if (!galdaLio.Resources.StrategyContextTooltip.Ⴈ(exchangeRate, 59, 39))
 		{
@@ -112,11 +127,26 @@
 		foreach (Trade trade in ajv)
 		{
 			// The quantity is negated, so quantity 2, point value 10, lot size 1 and costs 3 add
-			// -20 + 3 = -17. realizedBase scales each amount by that trade's own filled rate.
+			// -20 + 3 = -17. realizedBase scales each amount by that trade's own filled rate, or by
+			// 1.0 when that rate is not a finite number, so one bad rate cannot spoil the total.
 			double amount = -trade.GetQuantity() * pointValue * lotSize + trade.BrokerCosts;
 			realized += amount;
-			realizedBase += amount * trade.FilledExchangeRate;
-		}
+			double filledRate = trade.FilledExchangeRate;
+			if (!IsFiniteNumber(filledRate))
+			{
+				filledRate = 1.0;
+			}
+			realizedBase += amount * filledRate;
+		}
+	}
+
+	/// <summary>
+	/// True for every ordinary number, including zero and negative values. NaN and both infinities
+	/// give false, because a single one of them makes a whole sum or product unusable.
+	/// </summary>
+	private static bool IsFiniteNumber(double value)
+	{
+		return !double.IsNaN(value) && !double.IsInfinity(value);
 	}
 
 	internal override void Save(BinaryWriter writer)
